A grid column's filters are loaded the first time something reads them. If that first load fails, either because no filter manager has been registered yet or because fetching the applicable filters throws, the column never recovers. Every later read fails with the same old error, even when the cause is long gone, and only rebuilding the column helps. A failed load should count for that read only, and the next read should try again. Once filters have loaded, the column must keep them and not fetch again. Building a column must still not trigger a fetch.

CreateColumnFromDescriptor hands each column a Lazy<FiltersViewModel> whose factory calls filterManager.GetApplicableFilters for the descriptor's StringId. The factory reads the filterManager field when it runs, not when the column is built, so a manager registered after the column exists is picked up. The comment there promises exactly that: registration only has to come before the first read. What it leaves out is what happens when the first read comes too early, or when the fetch itself fails.

The cause is the constructor in use. A Lazy built from a factory alone runs in ExecutionAndPublication mode, and in that mode an exception thrown by the factory is stored and rethrown on every later access to Value. The factory never runs a second time. One bad moment therefore becomes a permanent property of the column, although the code inside the factory would succeed if it were given another chance.

Take a column whose descriptor has the StringId "Date", with its filters read before RegisterColumnFilterManager is called. Today the factory dereferences a null filterManager and throws a NullReferenceException. The manager is then registered and the filters are read again, and the same NullReferenceException comes back without the new manager being asked at all. With the change, the first read still throws, but the second runs the factory again, calls GetApplicableFilters with "Date" on the registered manager and yields a FiltersViewModel. A third read returns that same instance.

The other case is a registered manager whose fetch throws once, say a TimeoutException, and would work a moment later. At present that TimeoutException is replayed for as long as the column lives. Afterwards it reaches only the read that hit it, and the next read fetches afresh. If the grid binds to these filters, the present behaviour probably shows up as a column that simply has none, which makes the stored exception hard to trace.

LazyThreadSafetyMode.PublicationOnly gives precisely the wanted behaviour: exceptions are not cached, and the first successful value is. LazyThreadSafetyMode.None is no help, because it also remembers an exception thrown by a factory. I could catch the failure inside the factory and return an empty view model, but that would be worse, since the empty result would then be the value kept for good and the error would be hidden. Fetching eagerly when the manager is registered would give up the deferral that lets columns be built first. The column definition already accepts a Lazy, so choosing another mode leaves its contract alone.

The mode has one cost. Under ExecutionAndPublication a lock ensures that only one thread runs the factory; under PublicationOnly, threads that read at the same moment can each fetch, and all but one result is discarded. Every reader still receives the same instance. Grid filters are probably read from the UI thread, so I expect this to be rare, and a spare fetch is a fair price for a column that can recover. It deserves a sentence next to the code so that nobody switches the mode back without knowing why it is there.

I move the construction of the Lazy into a small private method, CreateFilters, so the reason for the mode has a proper place and the long CreateFromDefinitionWithoutContext call stays readable. It takes the descriptor rather than its id, so StringId is still read inside the factory as it is now. The remaining arguments keep their values and order. The comments that describe the timing need to state the retry too, including at RegisterColumnFilterManager, where a caller decides when to register. Replacing a manager after a successful read does not refresh that column, today or afterwards, and I say so there.

A test should read a column's filters before registration and expect a failure, then register a manager and expect filters from the same column. A second should use a manager that throws on its first call only, and check that the next read succeeds and that further reads return the same instance with no additional call. A third should confirm that building a column makes no call to GetApplicableFilters.

@@ -1,7 +1,8 @@
 /*
  * Builds grid column definitions for one entity type from attribute descriptors, extending the
  * shared ColumnManager. A filter manager and an object path are registered after construction; the
- * path shapes column ids, and filters are fetched only when a column first needs them.
+ * path shapes column ids, and filters are fetched only when a column first needs them. A fetch that
+ * fails is not remembered; the next read of the column's filters tries again.
  */
 using Frontend.Controls.WPF.AttributePicker;
 using Frontend.Controls.WPF.GridListView.Builders;
@@ -9,6 +10,7 @@
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
 using System;
+using System.Threading;
 
 namespace Frontend.Controls.WPF.GridListView.AddRemoveColumns
 {
@@ -29,6 +31,11 @@
 			this.attributeDataProvider = attributeDataProvider;
 		}
 
+		/// <summary>
+		/// May be called after columns are built. Columns whose filters have not been read
+		/// successfully yet use the new manager on their next read; filters that are already loaded
+		/// are kept.
+		/// </summary>
 		public void RegisterColumnFilterManager (IColumnFilterManager<TEntity> newFilterManager)
 		{
 			filterManager = newFilterManager;
@@ -44,11 +51,26 @@
 			return attributeDataProvider;
 		}
 
+		/// <summary>
+		/// Defers fetching a column's filters until they are first read.
+		/// </summary>
+		private Lazy<FiltersViewModel> CreateFilters (IAttributeDescriptor descriptor)
+		{
+			// The default mode of Lazy stores an exception from the factory and rethrows it on every
+			// later read. PublicationOnly keeps only a successful result, so a read that fails, for
+			// example because no filter manager is registered yet, can be repeated. Threads reading
+			// at the same moment may each fetch, but all of them get the same view model.
+			return new Lazy<FiltersViewModel> (
+				() => new FiltersViewModel (filterManager.GetApplicableFilters (descriptor.StringId)),
+				LazyThreadSafetyMode.PublicationOnly);
+		}
+
 		protected override IGridListViewColumnDefinition CreateColumnFromDescriptor (IAttributeDescriptor descriptor)
 		{
-			// The filter list is lazy, so filterManager only has to be registered before a
-			// column's filters are first read, not before the column is built.
-			var column = AttributeGridListViewColumnDefinition.CreateFromDefinitionWithoutContext (descriptor.Attribute, descriptor.GroupName, "", "", "", objectPath, new Lazy<FiltersViewModel> (() => new FiltersViewModel (filterManager.GetApplicableFilters (descriptor.StringId))), "");
+			// The filter list is lazy, so filterManager does not have to be registered before the
+			// column is built. Reading the filters without it fails, but only for that read.
+			var filters = CreateFilters (descriptor);
+			var column = AttributeGridListViewColumnDefinition.CreateFromDefinitionWithoutContext (descriptor.Attribute, descriptor.GroupName, "", "", "", objectPath, filters, "");
 
 			if (ColumnHeaderOverrides.ContainsKey (descriptor.StringId))
 				column.Label = ColumnHeaderOverrides [descriptor.StringId];
